The HART unit list lives in too many places. Three unit helpers each carry their own copy of the code array, the names sit in a separate parallel array, and the two coefficient tables repeat the codes again. Adding or reordering one unit means editing five spots in the same order, and a slip breaks names, indexes or conversions without any error. Please keep every unit in one place: code, name, both factors and whether it needs density. The UI also needs the unit names in list order, and a way to tell an unknown code from Pa. Current results must not change.

Today the unit knowledge is spread across the class. GetUintString, GetUnitValue and GetUnitSelectIdx each declare a local byte array { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 9, 10, 45, 48, 49 }. GetUintString pairs its array with a parallel strUnit array of display names. The HartUnit class holds the same codes as named static ints. mCoeffOther2Pa and mCoeffPa2Other hold seventeen rows each, keyed by those HartUnit fields. PresUnitConvert also hard-codes the three liquid-column units by comparing against UNIT_m, UNIT_cm and UNIT_mm twice. The comments already say all of this must agree, and that is the weakness. Nothing enforces it, and the index a list control shows is only right while three literal arrays stay in the same order.

I want one table per unit row, holding the HART code, the display name, the factor to pascals, the factor from pascals and a flag for units that need Param.density. The row position becomes the list index. Everything else reads from that table: the three helpers, the level-unit test in PresUnitConvert, and both coefficient arrays. The HART codes stay in HartUnit, and the table reads them from there, so HartUnit and the table are the only two places that have to agree.

One obvious alternative is to keep the helpers and add a shared static byte array for the codes. That removes only one kind of duplication. Names would still be parallel, and the coefficient tables would still restate the codes in a different shape. Another option is to drop mCoeffOther2Pa and mCoeffPa2Other and make PresUnitConvert read the new table directly. Both arrays are public, though, and other parts of the program probably read them, so I keep them with the same names, type, row order and values. I only build them from the table.

The table is a private nested UnitInfo class and a private static readonly mUnitTable array. Keeping it private means callers cannot reorder or mutate the rows behind the helpers' backs. Callers that need the names get a copy instead. The rows start with Pa, which has factors 1 and 1. Then follow kPa, MPa, psi, bar, mbar, Torr, atm, inH2O, inHg, ftH2O, mmH2O, mmHg, g/cm2, kg/cm2, m, cm and mm. That is exactly the order of the old literal arrays. Each toPa and fromPa value is copied digit for digit from the two existing coefficient tables, for example psi 6894.757 and 0.00014503774, and kg/cm2 98066.5205 and 0.0000102. Only m, cm and mm carry the level flag.

Static initialisation order matters here. C# runs static field initialisers in textual order, so mUnitTable has to appear before mCoeffOther2Pa and mCoeffPa2Other. I declare it right after u8RespCode2, well above them. The two arrays then become BuildCoeffTable(true) and BuildCoeffTable(false). That private method counts the non-Pa rows, allocates a Convert array of that size and fills it in table order with either toPa or fromPa. Skipping Pa keeps the arrays at seventeen rows with kPa first and mm last, as before. I avoid a List because the file imports only System, and a count-then-fill loop is enough.

The helpers become loops over mUnitTable. GetUintString compares each row's unit with unitVal and returns the row's name, with "" for an unknown code. GetUnitSelectIdx returns the matching row index and still falls back to 0 for an unknown code. GetUnitValue keeps its guard: a negative index returns 0. A non-negative index reads mUnitTable[selectIdx].unit cast to byte. 237 is the largest code and fits. An index at or past the 18 rows still throws IndexOutOfRangeException, so its comment stays true once reworded to refer to the table.

For the UI, I add GetUnitNames, which returns a fresh string array of the names in row order. A combo box filled from it lines up with GetUnitValue and GetUnitSelectIdx by construction, instead of relying on a separately typed list. A new array per call means a caller that edits it cannot corrupt the table.

The comment on GetUnitSelectIdx already admits that a caller cannot tell an unknown code from Pa, because both give index 0. I do not change that fallback, since existing callers depend on it. Instead I add IsUnitDefined, which returns true only when a row carries the code. A caller can check first when it must tell the two apart.

IsLevelUnit returns the flag of the matching row and false for an unknown code. PresUnitConvert uses it in both steps instead of the triple comparisons. The surrounding logic stays as it is. In step one the level test runs only after a match in mCoeffOther2Pa and still multiplies by density with no zero check. In step two it is still combined with PubData.Param.density != 0 before dividing. With the table consistent, IsLevelUnit gives true exactly for codes 45, 48 and 49, which is what the old comparisons gave.

Results do not change. Converting 1.5 bar to kPa today finds the bar row with 100000, giving 150000 Pa, then the kPa row with 0.001, giving 150. With the built tables the same rows hold the same doubles, so the answer is still 150. Converting 2 m with density 1.0 to Pa gives 2 × 9806.38 = 19612.76, and then IsLevelUnit(45) is true, so it is multiplied by 1.0 and stays 19612.76, as before. GetUnitSelectIdx(7) is 4 in both versions, because bar is the fifth row. GetUintString(99) is "" and GetUnitValue(-1) is 0 in both.

There is one subtle difference. HartUnit fields are mutable. Before, the literal arrays in the helpers ignored HartUnit entirely, while the level comparisons in PresUnitConvert read HartUnit live. Now the helpers and IsLevelUnit see the values HartUnit held when PubData initialised, the same snapshot the coefficient tables already used. Nothing should reassign those codes at runtime, and the HartUnit comment will say that changing a field afterwards updates none of the helpers, IsLevelUnit or the tables. The header comment also needs rewording, since it currently says HartUnit, the tables and the helpers' code arrays must all agree. The mCoeffOther2Pa summary will say the array is built from the unit table, while keeping the note that Pa has no row and the m, cm and mm factors.

The name Convert still hides System.Convert inside PubData, but nothing I write uses a framework conversion. The byte cast in GetUnitValue is a plain cast.

Tests should pin the new guarantees, not just the old ones. GetUnitNames().Length should be 18 and GetUnitNames()[4] should be "bar", in line with GetUnitSelectIdx(7). For every index i, GetUnitSelectIdx(GetUnitValue(i)) should equal i, and GetUintString(GetUnitValue(i)) should equal GetUnitNames()[i]. IsUnitDefined(11) should be true and IsUnitDefined(99) false, even though GetUnitSelectIdx gives 0 for both. IsLevelUnit should be true only for UNIT_m, UNIT_cm and UNIT_mm. mCoeffOther2Pa and mCoeffPa2Other should each have 17 rows, none for Pa, with kPa first. The existing 1.5 bar to 150 kPa check and the density-zero cases should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Program-wide state and lookup helpers, all static: calibration, test and check settings, shared
  * Uart handles, device-type and debug switches, and tables that turn HART unit codes into display
  * names, list indexes and pressure conversion factors. PresUnitConvert pivots through pascals
- * using the two coefficient tables, and uses Param.density for m, cm and mm. For this to work,
- * HartUnit, those tables and the code arrays in the unit helpers must agree. Every field is a
+ * using the two coefficient tables, and uses Param.density for m, cm and mm. The unit helpers
+ * and both coefficient tables are built from a single unit table, so a unit is added or changed
+ * in one row; only HartUnit and that table must agree. Every field except the unit table is a
  * mutable static, so a value set in one part of the program is seen everywhere.
  */
 using System;
@@ -54,21 +55,58 @@
         //设置为0xFF，为了舍弃此错误帧做处理
         public static bool bValveEn;
         public static byte u8RespCode2;
+
+        /// <summary>
+        /// One row per pressure unit: HART code, display name, factor to pascals, factor from
+        /// pascals, and whether the unit is a liquid column that also needs Param.density.
+        /// </summary>
+        private class UnitInfo
+        {
+            public int unit;
+            public string name;
+            public double toPa;
+            public double fromPa;
+            public bool bLevel;
+        }
+
+        /// <summary>
+        /// The single source for every unit. The row position is the list index used by
+        /// GetUnitValue, GetUnitSelectIdx and GetUnitNames. mCoeffOther2Pa and mCoeffPa2Other are
+        /// built from these rows, so this field must stay declared before them.
+        /// </summary>
+        private static readonly UnitInfo[] mUnitTable = 
+        {
+          new UnitInfo { unit = PubData.HartUnit.UNIT_Pa, name = "Pa", toPa = 1, fromPa = 1, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_kPa, name = "kPa", toPa = 1000, fromPa = 0.001, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_MPa, name = "MPa", toPa = 1000000, fromPa = 0.000001, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_psi, name = "psi", toPa = 6894.757, fromPa = 0.00014503774, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_bar, name = "bar", toPa = 100000, fromPa = 0.00001, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_mbar, name = "mbar", toPa = 100, fromPa = 0.01, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_torr, name = "Torr", toPa = 133.32199, fromPa = 0.0075006, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_ATM, name = "atm", toPa = 101324.9966, fromPa = 0.0000098692, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_InH2O, name = "inH2O", toPa = 249.082052, fromPa = 0.0040147, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_InHg, name = "inHg", toPa = 3386.3786981, fromPa = 0.0002953, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_FtH2O, name = "ftH2O", toPa = 2988.984624, fromPa = 0.0003346, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_mmH2O, name = "mmH2O", toPa = 9.80638, fromPa = 0.1019743, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_mmHg, name = "mmHg", toPa = 133.3219921, fromPa = 0.0075006, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_g_cm2, name = "g/cm2", toPa = 98.0665205, fromPa = 0.0101972, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_kg_cm2, name = "kg/cm2", toPa = 98066.5205, fromPa = 0.0000102, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_m, name = "m", toPa = 9806.38, fromPa = 0.0001019743, bLevel = true, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_cm, name = "cm", toPa = 98.0638, fromPa = 0.01019743, bLevel = true, },
+          new UnitInfo { unit = PubData.HartUnit.UNIT_mm, name = "mm", toPa = 9.80638, fromPa = 0.1019743, bLevel = true, },
+        };
+
         public static string GetUintString(byte unitVal)
         {
-            // hartUnit and strUnit are parallel arrays: code 12 at index 1 is named "kPa". The
-            // same code list is repeated in GetUnitValue and GetUnitSelectIdx, and all three must
-            // keep the same order for names and indexes to agree. An unknown code returns an empty
-            // string.
-            byte[] hartUnit = { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 9, 10, 45, 48, 49 };
-            string[] strUnit = { "Pa", "kPa", "MPa", "psi", "bar", "mbar", "Torr", "atm", "inH2O", "inHg", "ftH2O", "mmH2O", "mmHg", "g/cm2", "kg/cm2", "m", "cm", "mm" };
+            // Looks the code up in mUnitTable: code 12 at index 1 is named "kPa". An unknown code
+            // returns an empty string.
             string strRet = "";
 
-            for (int i = 0; i < hartUnit.Length; i++)
-            {
-                if (hartUnit[i] == unitVal)
-                {
-                    strRet = strUnit[i];
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                if (mUnitTable[i].unit == unitVal)
+                {
+                    strRet = mUnitTable[i].name;
                     break;
                 }
             }
@@ -78,14 +116,13 @@
 
         public static byte GetUnitValue(int selectIdx)
         {
-            byte[] hartUnit = { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 9, 10, 45, 48, 49 };
             byte unitVal = 0;
 
-            // A negative index yields 0, which is not in the list. An index of 18 or more throws
-            // IndexOutOfRangeException.
+            // A negative index yields 0, which is not in the table. An index at or past the 18
+            // rows of mUnitTable throws IndexOutOfRangeException.
             if (selectIdx >= 0)
             {
-                unitVal = hartUnit[selectIdx];
+                unitVal = (byte)mUnitTable[selectIdx].unit;
             }
 
             return unitVal;
@@ -93,14 +130,13 @@
 
         public static int GetUnitSelectIdx(byte unitVal)
         {
-            byte[] hartUnit = { 11, 12, 237, 6, 7, 8, 13, 14, 1, 2, 3, 4, 5, 9, 10, 45, 48, 49 };
-            // An unknown code falls back to index 0, the same index as Pa (code 11), so a caller
-            // cannot tell the two apart.
+            // An unknown code falls back to index 0, the same index as Pa (code 11). A caller that
+            // must tell the two apart checks IsUnitDefined first.
             int selectIdx = 0;
 
-            for (int i = 0; i < hartUnit.Length; i++)
-            {
-                if (hartUnit[i] == unitVal)
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                if (mUnitTable[i].unit == unitVal)
                 {
                     selectIdx = i;
                     break;
@@ -108,6 +144,56 @@
             }
 
             return selectIdx;
+        }
+
+        /// <summary>
+        /// Display names in list order, so index i here is the index GetUnitValue and
+        /// GetUnitSelectIdx use. A new array is returned on every call.
+        /// </summary>
+        public static string[] GetUnitNames()
+        {
+            string[] names = new string[mUnitTable.Length];
+
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                names[i] = mUnitTable[i].name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the code has a row in the unit table, so an unknown code can be told apart
+        /// from Pa.
+        /// </summary>
+        public static bool IsUnitDefined(int unitVal)
+        {
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                if (mUnitTable[i].unit == unitVal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the liquid-column units m, cm and mm, which PresUnitConvert scales by
+        /// Param.density. An unknown code returns false.
+        /// </summary>
+        public static bool IsLevelUnit(int unitVal)
+        {
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                if (mUnitTable[i].unit == unitVal)
+                {
+                    return mUnitTable[i].bLevel;
+                }
+            }
+
+            return false;
         }
 
         public static string GetDeviceTypeStr(byte devType)
@@ -280,8 +366,7 @@
                     if (srcUnit == mCoeffOther2Pa[i].unit)
                     {
                         fRetVal = (float)(fRetVal * mCoeffOther2Pa[i].fCoeff);
-                        if ((srcUnit == PubData.HartUnit.UNIT_m) || (srcUnit == PubData.HartUnit.UNIT_cm)
-                            || (srcUnit == PubData.HartUnit.UNIT_mm))
+                        if (IsLevelUnit(srcUnit))
                         {
                             fRetVal *= PubData.Param.density;
                         }
@@ -300,8 +385,7 @@
                     if (dstUnit == mCoeffPa2Other[i].unit)
                     {
                         fRetVal = (float)(fRetVal * mCoeffPa2Other[i].fCoeff);
-                        if (((dstUnit == PubData.HartUnit.UNIT_m) || (dstUnit == PubData.HartUnit.UNIT_cm)
-                            || (dstUnit == PubData.HartUnit.UNIT_mm)) && (PubData.Param.density != 0))
+                        if (IsLevelUnit(dstUnit) && (PubData.Param.density != 0))
                         {
                             fRetVal /= PubData.Param.density;
                         }
@@ -316,9 +400,9 @@
         public static class HartUnit
         {
             /// <summary>
-            /// These codes match the hartUnit arrays above. The coefficient tables copy the values
-            /// when PubData initializes, so changing a field here afterward does not update those
-            /// tables.
+            /// These codes fill the unit table above. That table, and the coefficient tables built
+            /// from it, copy the values when PubData initializes, so changing a field here afterward
+            /// does not update the unit helpers, IsLevelUnit or those tables.
             /// </summary>
             public static int UNIT_Pa = 11;
             public static int UNIT_kPa = 12; 
@@ -351,55 +435,54 @@
         }
 
         /// <summary>
-        /// Multiply by fCoeff to go from the listed unit to pascals. Pa has no row because it is
-        /// the pivot. The m, cm and mm factors differ by powers of ten: 9806.38, 98.0638 and
-        /// 9.80638.
-        /// </summary>
-        public static Convert[] mCoeffOther2Pa = 
-        {
-          new Convert { unit = PubData.HartUnit.UNIT_kPa, fCoeff = 1000, },
-          new Convert { unit = PubData.HartUnit.UNIT_MPa, fCoeff = 1000000, },
-          new Convert { unit = PubData.HartUnit.UNIT_psi, fCoeff = 6894.757, },
-          new Convert { unit = PubData.HartUnit.UNIT_bar, fCoeff = 100000, },
-          new Convert { unit = PubData.HartUnit.UNIT_mbar, fCoeff = 100, },
-          new Convert { unit = PubData.HartUnit.UNIT_torr, fCoeff = 133.32199, },
-          new Convert { unit = PubData.HartUnit.UNIT_ATM, fCoeff = 101324.9966, },
-          new Convert { unit = PubData.HartUnit.UNIT_InH2O, fCoeff = 249.082052, },
-          new Convert { unit = PubData.HartUnit.UNIT_InHg, fCoeff = 3386.3786981, },
-          new Convert { unit = PubData.HartUnit.UNIT_FtH2O, fCoeff = 2988.984624, },
-          new Convert { unit = PubData.HartUnit.UNIT_mmH2O, fCoeff = 9.80638, },
-          new Convert { unit = PubData.HartUnit.UNIT_mmHg, fCoeff = 133.3219921, },
-          new Convert { unit = PubData.HartUnit.UNIT_g_cm2, fCoeff = 98.0665205, },
-          new Convert { unit = PubData.HartUnit.UNIT_kg_cm2, fCoeff = 98066.5205, },
-          new Convert { unit = PubData.HartUnit.UNIT_m, fCoeff = 9806.38, },
-          new Convert { unit = PubData.HartUnit.UNIT_cm, fCoeff = 98.0638, },
-          new Convert { unit = PubData.HartUnit.UNIT_mm, fCoeff = 9.80638, },
-        };
-
-        /// <summary>
-        /// Multiply by fCoeff to go from pascals to the listed unit. Lookups search by code, so the
-        /// row order does not matter.
-        /// </summary>
-        public static Convert[] mCoeffPa2Other = 
-        {
-          new Convert { unit = PubData.HartUnit.UNIT_kPa, fCoeff = 0.001, },
-          new Convert { unit = PubData.HartUnit.UNIT_MPa, fCoeff = 0.000001, },
-          new Convert { unit = PubData.HartUnit.UNIT_psi, fCoeff = 0.00014503774, },
-          new Convert { unit = PubData.HartUnit.UNIT_bar, fCoeff = 0.00001, },
-          new Convert { unit = PubData.HartUnit.UNIT_mbar, fCoeff = 0.01, },
-          new Convert { unit = PubData.HartUnit.UNIT_torr, fCoeff = 0.0075006, },
-          new Convert { unit = PubData.HartUnit.UNIT_ATM, fCoeff = 0.0000098692, },
-          new Convert { unit = PubData.HartUnit.UNIT_InH2O, fCoeff = 0.0040147, },
-          new Convert { unit = PubData.HartUnit.UNIT_InHg, fCoeff = 0.0002953, },
-          new Convert { unit = PubData.HartUnit.UNIT_FtH2O, fCoeff = 0.0003346, },
-          new Convert { unit = PubData.HartUnit.UNIT_mmH2O, fCoeff = 0.1019743, },
-          new Convert { unit = PubData.HartUnit.UNIT_mmHg, fCoeff = 0.0075006, },
-          new Convert { unit = PubData.HartUnit.UNIT_g_cm2, fCoeff = 0.0101972, },
-          new Convert { unit = PubData.HartUnit.UNIT_kg_cm2, fCoeff = 0.0000102, },
-          new Convert { unit = PubData.HartUnit.UNIT_m, fCoeff = 0.0001019743, },
-          new Convert { unit = PubData.HartUnit.UNIT_cm, fCoeff = 0.01019743, },
-          new Convert { unit = PubData.HartUnit.UNIT_mm, fCoeff = 0.1019743, },
-        };
+        /// Multiply by fCoeff to go from the listed unit to pascals. Built from mUnitTable when
+        /// PubData initializes, in table order; Pa has no row because it is the pivot. The m, cm
+        /// and mm factors differ by powers of ten: 9806.38, 98.0638 and 9.80638.
+        /// </summary>
+        public static Convert[] mCoeffOther2Pa = BuildCoeffTable(true);
+
+        /// <summary>
+        /// Multiply by fCoeff to go from pascals to the listed unit. Built from mUnitTable when
+        /// PubData initializes. Lookups search by code, so the row order does not matter.
+        /// </summary>
+        public static Convert[] mCoeffPa2Other = BuildCoeffTable(false);
+
+        /// <summary>
+        /// Builds one coefficient table from mUnitTable, skipping the Pa row. bToPa selects the
+        /// factor to pascals; otherwise the factor from pascals is used.
+        /// </summary>
+        private static Convert[] BuildCoeffTable(bool bToPa)
+        {
+            int count = 0;
+
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                if (mUnitTable[i].unit != PubData.HartUnit.UNIT_Pa)
+                {
+                    count++;
+                }
+            }
+
+            Convert[] table = new Convert[count];
+            int idx = 0;
+
+            for (int i = 0; i < mUnitTable.Length; i++)
+            {
+                if (mUnitTable[i].unit == PubData.HartUnit.UNIT_Pa)
+                {
+                    continue;
+                }
+
+                table[idx] = new Convert
+                {
+                    unit = mUnitTable[i].unit,
+                    fCoeff = bToPa ? mUnitTable[i].toPa : mUnitTable[i].fromPa,
+                };
+                idx++;
+            }
+
+            return table;
+        }
 
         // save operate param
         public static class Option
